Pressing a WeChat share button resizes the book image, encodes it as PNG and writes it to disk on the same frame as the tap. It does this before it knows whether the story link can be created. When the device is offline, all that work is wasted and the tap still stutters. Build the thumbnail only once a link has come back.

Right now Initialise_ShareBook does the expensive work first and asks for the link afterwards. It calls ResizeImage to get a new Texture2D, runs ShareBook.ConvertTextureToBytes on it, and writes the bytes synchronously with File.WriteAllBytes under persistentDataPath/temp. Only then does it call BranchIOManager.instance.CreateBranchShareStoryLink. The thumbnail path is used in just one place: the success branch of that callback, where it goes to ShareLink. In the error branch the user gets the connection message and the file on disk is never read. So every failed link request still pays for a texture resize, a PNG encode and a disk write on the main thread, inside the button handler.

I plan to move the thumbnail work into a small private helper that returns the image path. The success branch calls it right before ShareLink. The callback already captures mBook and imageTexture, so nothing new has to be passed in. The title, description and share message stay where they are, because they are cheap strings. I considered caching the PNG per book code and skipping the write when the file already exists. That would be wrong here: the texture comes from the page's raw image, and it can probably differ between calls for the same book, so an old file could show the wrong picture. Deferring the work is correct in every case and needs no bookkeeping.

Take a 400x300 texture with an aspect ratio of 0.75. Today a tap while offline resizes it to 128x96, encodes that as PNG, writes it to temp/<bookcode>.png, and then shows the error. With the change, the same tap only shows the error. When the link succeeds, the same 128x96 PNG is written to the same path, and ShareLink receives identical arguments. The only difference is that this happens after the URL arrives. The resized Texture2D is now also allocated only when it will actually be used.

One behaviour shifts with the timing. If the temp folder is missing, File.WriteAllBytes throws inside the link callback instead of during the button press. Before, that exception probably stopped the rest of the click handler. Now the tap finishes normally and the throw happens before ShareLink, so nothing is shared either way. The comment about the one-file-per-book-code overwrite and the missing temp folder moves into the helper unchanged, since it still holds. I also add a short note in Initialise_ShareBook saying why the thumbnail is not built there.

A test should check three things. With a link error, no file is written under temp. With a successful link, the file exists at persistentDataPath/temp/<bookcode>.png before Share is called on the plugin. The thumbnail dimensions still follow ResizeImage: 128x96 for the landscape example above, and for a portrait image with ratio 0.7 a height of 128 and a width of 89.

@@ -93,14 +93,8 @@
 		string title = "TalraNo Eats Words".Localize ();
 		string desc = "I had a lot of fun reading this book on this app".Localize ();
 
-		Texture2D tex = ResizeImage (mBook, imageTexture);
-		byte[] imgByte = ShareBook.ConvertTextureToBytes (tex);
-		// There is one file per book code under persistentDataPath/temp, so sharing the same book
-		// again overwrites it; File.WriteAllBytes throws if the temp folder does not exist, and it
-		// is not created here.
-		string imagePath = Application.persistentDataPath + "/temp/" + mBook.bookcode + ".png";
-		File.WriteAllBytes(imagePath, imgByte);
-
+		// The thumbnail is only built once a link has come back, so a failed link request costs
+		// no resize, PNG encode or disk write on the frame of the button press.
 		string shareMessage = GetShareMessage (mBook);
 
 		DebugExtension.Log ("OnShareStoryButtonClick");
@@ -114,10 +108,22 @@
 
 			} else {
 				DebugExtension.Log ("OnShareStoryButtonClick url:" + branchurl);
+				string imagePath = WriteThumbnail (mBook, imageTexture);
 				//ShareStoryLink
 				ShareLink (title, shareMessage, branchurl, imagePath, isMoments);
 			}
 		});
+	}
+
+	private string WriteThumbnail(MBook mBook, Texture2D imageTexture){
+		Texture2D tex = ResizeImage (mBook, imageTexture);
+		byte[] imgByte = ShareBook.ConvertTextureToBytes (tex);
+		// There is one file per book code under persistentDataPath/temp, so sharing the same book
+		// again overwrites it; File.WriteAllBytes throws if the temp folder does not exist, and it
+		// is not created here.
+		string imagePath = Application.persistentDataPath + "/temp/" + mBook.bookcode + ".png";
+		File.WriteAllBytes(imagePath, imgByte);
+		return imagePath;
 	}
 
 	private Texture2D ResizeImage(MBook mBook, Texture2D imageTexture){
